DisableDataSourceChanged on the data source service is a single shared boolean. When two pieces of code each suppress the data source changed notification and their work overlaps, the first one to finish clears the flag while the other is still busy. Notifications then fire partway through the outer operation, which is exactly what it asked to prevent. Suppression requests made through the service should nest: the notification stays suppressed until every caller that turned it on has turned it off again. Callers that only ever clear the flag should behave as they do today.

The DisableDataSourceChanged property on the service is a plain pass-through. The getter returns DataSourceManager.DisableDataSourceChanged and the setter assigns the caller's value to it directly. Its doc comment already warns that the flag lives in the manager and that changing it affects every user of the shared state. That warning describes the problem without solving it. The flag is a single bool shared by everyone, so it has no way to remember how many callers currently want suppression.

The usual way to use such a flag is to set it true, do some work that would otherwise raise DataSourceChanged several times, and set it false afterwards. That is safe as long as only one caller does it at a time. Once the pattern nests, because a method that suppresses notifications calls another method that does the same, the inner method's reset lands in the middle of the outer method's work. From then on the outer method runs unsuppressed, and handlers on DataSourceChanged probably see intermediate states the outer caller meant to hide.

Here is a concrete case. Caller A sets the flag true. Caller B, reached from inside A's work, sets it true and later false. A then continues and finally sets it false. Today the manager's flag reads true, true, false, false. Between B's reset and A's reset, notifications are not suppressed at all. What I want is true, true, true, false, so the flag only drops when the last outstanding request is released.

I will fix this in the service by counting requests instead of storing a single bit. Setting the property to true increments a counter and writes true to the manager. Setting it to false decrements the counter when it is above zero, and writes false to the manager only when the counter reaches zero. In the example above the counter goes 1, 2, 1, 0, and the manager sees true, true, true, false, which is the intended behaviour.

The counter has to be static. The file's whole design is that every instance shares the manager's state, and the header comment says a value set through one instance is seen by every other instance. A per-instance counter would bring the bug straight back whenever two callers hold different service instances, which the forwarding design makes entirely ordinary. So I add a static int and a static lock object. The setter updates the counter and writes to the manager inside the lock, so two threads toggling the flag cannot lose an increment or clear the flag out of turn.

I considered adding a dedicated scope-style method that returns something disposable to release suppression. That would make pairing harder to get wrong. However, it would add a member callers must learn, while every existing caller keeps using the property and keeps the bug. Fixing the property itself repairs the existing callers without touching them. The interface keeps the same member with the same type, so nothing that implements or consumes IDataSourceService needs to change.

Callers that only ever clear the flag need care. Some code may set it false defensively without having set it true first, or may reset a flag that was raised by code talking to the manager directly. For those callers the counter is already zero. In that case the setter still writes false to the manager, exactly as today. Setting false with a zero count is therefore unchanged: the manager's flag becomes false and the counter stays at zero rather than going negative. A negative count would otherwise swallow the next genuine true.

On the true side I write true to the manager on every request, not only on the first one. If code that uses the manager directly cleared the flag while the service's count was above zero, a fresh request through the service puts suppression back. This costs nothing, since the write is idempotent.

The getter stays a straight read of the manager's flag. It reports what the manager will actually do, which is what callers checking the flag care about. It also keeps code that mixes direct manager access and service access consistent with what it reads today.

There is one behavioural difference a caller can notice, and it is the one the task asks for. A caller that sets the flag true twice without a matching second false now leaves notifications suppressed, where today the single false would have re-enabled them. That is the price of nesting, and it means every true through the service needs a matching false. I will say so in the property's doc comment so the pairing rule is stated where callers look. Code that writes the manager's flag directly is outside the count. That stays as it is: such code keeps today's single-bit behaviour and cannot hold a nested request open.

Some comments become false and have to be mended. The header says the service holds no fields. It will now hold a static counter and lock, although still no per-instance state, so I reword it to say that and describe the count. The DisableDataSourceChanged doc comment gets the nesting rule in place of its current wording. The StayDisconnected comment says that, like the other setters, it changes the shared state as soon as it is assigned. That is no longer true of every setter, because clearing DisableDataSourceChanged may be deferred, so I narrow the comparison. The DataSource setter comment still holds and stays.

A test should pin down several things. With nested true, true, false, the manager's flag is still true. After the final false it is false. A lone false with no earlier true leaves the flag false and does not drive the count below zero, so a following true and false still toggle cleanly. Requests made through two different service instances share one count. Concurrent balanced true/false pairs from several threads must always end with the flag false.

@@ -1,9 +1,11 @@
 /*
  * Exposes the application's data source state and operations by forwarding every member to the
- * static DataSourceManager. The service holds no fields, so each instance reads and writes the
- * same shared state: a value set through one instance, such as DataSource or StayDisconnected, is
+ * static DataSourceManager. The service holds no instance fields, so each instance reads and writes
+ * the same shared state: a value set through one instance, such as DataSource or StayDisconnected, is
  * seen by every other instance and by code that uses the manager directly. Its two events are also
  * redirected, so handlers end up attached to the manager's events rather than to this object.
+ * The only state of its own is a static count, shared by all instances, of the outstanding requests
+ * to suppress the data source changed notification, so that nested requests release in order.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -18,6 +20,18 @@
 		public delegate void DataSourceChangingEventHandler(object sender, DataSourceChangingEventArgs e);
 
 		/// <summary>
+		/// Guards the suppression count so that concurrent requests cannot be lost or released out
+		/// of turn.
+		/// </summary>
+		private static readonly object disableDataSourceChangedLock = new object();
+
+		/// <summary>
+		/// Number of requests made through any service instance to suppress the data source changed
+		/// notification that have not yet been released. It never goes below zero.
+		/// </summary>
+		private static int disableDataSourceChangedCount;
+
+		/// <summary>
 		/// The custom add and remove accessors attach the handler straight to the manager's static
 		/// event. That event keeps the handler and its target reachable for as long as it stays
 		/// subscribed, so subscribers must unsubscribe to be released. Removal works through any
@@ -116,7 +130,11 @@
 		}
 		/// <summary>
 		/// This writable flag lives in the manager, so changing it affects every user of the shared
-		/// state, not only this instance.
+		/// state, not only this instance. Requests made through the service nest: each assignment
+		/// of true must be paired with an assignment of false, and the manager's flag is only
+		/// cleared once every outstanding request has been released. Assigning false when no
+		/// request is outstanding clears the manager's flag straight away. The getter reports the
+		/// manager's flag as it stands.
 		/// </summary>
 		public bool DisableDataSourceChanged
 		{
@@ -126,7 +144,25 @@
 			}
 			set
 			{
-				DataSourceManager.DisableDataSourceChanged = value;
+				lock (disableDataSourceChangedLock)
+				{
+					if (value)
+					{
+						disableDataSourceChangedCount++;
+						DataSourceManager.DisableDataSourceChanged = true;
+					}
+					else
+					{
+						if (disableDataSourceChangedCount > 0)
+						{
+							disableDataSourceChangedCount--;
+						}
+						if (disableDataSourceChangedCount == 0)
+						{
+							DataSourceManager.DisableDataSourceChanged = false;
+						}
+					}
+				}
 			}
 		}
 		public BaseConnectionDataSource FirstDataSource
@@ -211,7 +247,8 @@
 			}
 		}
 		/// <summary>
-		/// Like the other setters, this changes the shared manager state as soon as it is assigned.
+		/// Like the DataSource setter, this changes the shared manager state as soon as it is
+		/// assigned.
 		/// </summary>
 		public bool StayDisconnected
 		{
